When a tuple parameter has an optimizer column, source rows and traced dependencies come from the rows that column lists, and nothing compares them with the relation steps they stand in for. A wrongly maintained column therefore yields wrong calculations without any sign.

We want an opt-in check per tuple parameter, off by default. While it is on, the optimized row lookup and dependency tracing through clean optimizer cells should fail with an exception naming the parameter and how many rows are missing or surplus. Order and repeated rows must not count as differences. Item parameters' own optimizer columns are out of scope.

A tuple parameter has two ways to find its source rows. One walks every relation step from the calculating row; the other hands the linked optimizer column and OptimizerStepCount to ParameterHelper.GetRowsRelatedOptimized. The header says the dependency trace follows the same two routes. The shortcut is only right if the column lists exactly the rows the remaining steps would have reached.

Nothing here tests that assumption. GetSourceRowsOptimized returns whatever the helper gives it, and the trace takes the value of a clean cell as it stands. If the logic that fills the column forgets a row, the calculation silently works on too few rows, and the trace misses the same dependency, so a later change to the forgotten row probably does not trigger a recalculation either.

Take a calculating row whose steps lead to rows A, B and C while the optimizer column lists only A and B. Today GetSourceRowsOptimized hands back A and B and nobody learns of C. With the check on, the same call also walks the steps, finds one row missing and none surplus, and throws an InvalidOperationException that carries the parameter's name and both counts. With the check off, it returns A and B as before.

A caller can already compare by hand, since GetTupleSourceRows always walks the full path according to the comment beside the unchecked variant. That only helps someone who already suspects one parameter and one row, and it says nothing about the trace. The comparison belongs where the shortcut is taken, so every optimized lookup during a real calculation is covered while the check is on.

I consider an option that simply turns the shortcut off. It would give correct rows, but it would hide the faulty column instead of pointing at it, and any code that reads HasOptimizerColumn for itself might still use the column while the trace reports the plain path. Verification leaves the routes as they are and only adds a comparison, so it cannot make the two sides disagree about which route is in use.

The setting fits into _flags. Bit 2 is the optimizer column flag and the counts start at bit 8, so bit 3 with mask 8U is free according to the layout. For a three-step parameter the word is 0x300; switching the check on makes it 0x308, and linking an optimizer column makes it 0x30C. Neither count is touched, because both masks begin above that bit.

Keeping the new bit separate from HasOptimizerColumn also means the order of setup does not matter. The check can be requested before or after a column is linked, and on a parameter that never gets one it has no effect. The property is public because the person who wants it is writing or testing a model, and IBcfParameter already exposes OwningTupleParameter, so it can be reached from an item parameter as well, as long as that owner is not null.

For the lookup I compare the optimized result with GetSourceRowsByPath for the same calculating row. That is the complete answer at the level a calculation sees, whatever the helper does between the calculating row and the optimizer cell. How the helper treats a dirty cell is something I still have to check; it probably falls back to walking or refreshes the cell, and in either case the returned rows should still equal the walked ones.

The trace needs a narrower comparison. It reaches a row r that holds the optimizer cell and step s from which the remaining path goes on, and a dirty cell already makes it walk RelationStepCount minus OptimizerStepCount steps from there. I use that same walk to collect rows for a clean cell, so with four steps and the optimizer at 1 the check covers three steps. Comparing per row also catches two faulty cells whose errors would cancel out in a combined list.

The comparison in the trace has to come before the test for null or an empty list. A clean cell with no rows currently adds nothing, which is right only when the steps lead nowhere too. If the cell is null and the steps reach C, the trace reports no dependency today; with the check on it throws with one row missing. If both sides are empty, null and an empty list count as the same and nothing happens.

I compare sets, not sequences. A walk can reach the same row along two branches, and a column that collects rows may keep or drop such repeats and may order them differently. A cell holding B, A, A against a walk giving A, B is therefore a match. This does mean the check will not notice a wrong number of repeats, a limit I accept and state in the comments, because a strict comparison would raise alarms on columns that are probably fine.

An exception is the right signal, since the surrounding code already throws when a row does not belong where it should. InvalidOperationException suits this better than ArgumentException: the caller's row is fine, and it is the model's own state that is inconsistent. When the trace throws, the visitor may already hold cells recorded for earlier rows, so its contents should not be used after a failure; for a diagnostic setting that is acceptable.

The cost while the check is off is one bit test per lookup and per clean cell. While it is on, every shortcut also pays for the walk it was meant to save, which is why it must not be the default. The check does not extend to the optimizer columns that item parameters may have of their own; the property comment says so, so nobody reads silence there as approval.

Tests should pin down that the default is off and that a faulty column then still returns its own rows. With the check on, they should cover a missing row, a surplus row, and a null cell against a non-empty path, each through both the lookup and the trace, and assert the counts in the message. Reordered and repeated rows must pass, and so must a dirty cell in the trace. One more case should toggle the property and confirm that RelationStepCount, OptimizerStepCount and HasOptimizerColumn keep their values.

@@ -5,7 +5,9 @@
  * because both reach FirstLinkedItem. Source rows are found either by walking every step, or, when
  * an optimizer column was linked, by handing it and OptimizerStepCount to
  * ParameterHelper.GetRowsRelatedOptimized. Accept(ParameterDependencyVisitor) follows the same two
- * routes to report which value and optimizer cells a calculating row depends on.
+ * routes to report which value and optimizer cells a calculating row depends on. While
+ * VerifyOptimizerColumn is on, both the optimized lookup and the tracing also walk the steps that
+ * the optimizer column stands in for, and throw when the two sets of rows differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,12 @@
 		#region Variables
 
 		/// <summary>
-		/// Layout of _flags: bit 2 tells whether an optimizer column was linked, bits 8 to 15 hold
-		/// the relation step count and bits 16 to 23 the optimizer step count, so each count fits 0
-		/// to 255.
+		/// Layout of _flags: bit 2 tells whether an optimizer column was linked, bit 3 whether its
+		/// rows are verified against the relation steps, bits 8 to 15 hold the relation step count
+		/// and bits 16 to 23 the optimizer step count, so each count fits 0 to 255.
 		/// </summary>
 		private const uint HasOptimizerColumnMask = 4U;
+		private const uint VerifyOptimizerMask    = 8U;
 		private const uint RelationStepCountMask  = 0xFF00U;
 		private const uint OptimizerStepCountMask = 0xFF0000U;
 
@@ -75,6 +78,19 @@
 		{
 			get { return GetFlag(HasOptimizerColumnMask); }
 			set { SetFlag(value, HasOptimizerColumnMask); }
+		}
+
+		/// <summary>
+		/// Diagnostic option, off by default. While it is on, rows taken from the optimizer column
+		/// are compared with the rows the relation steps lead to, and a difference throws
+		/// InvalidOperationException. Every use of the column then also costs the walk it normally
+		/// saves. The option may be set before or after a column is linked and has no effect
+		/// without one. Optimizer columns of single item parameters are not verified.
+		/// </summary>
+		public bool VerifyOptimizerColumn
+		{
+			get { return GetFlag(VerifyOptimizerMask); }
+			set { SetFlag(value, VerifyOptimizerMask); }
 		}
 
 		#endregion
@@ -184,6 +200,10 @@
 		/// </summary>
 		private LinkedParameter FirstLinkedItem => ItemParameters.OfType<LinkedParameter>().First();
 
+		/// <summary>
+		/// Does not validate calculatingRow. Throws InvalidOperationException only for an optimizer
+		/// column that disagrees with the relation steps while VerifyOptimizerColumn is on.
+		/// </summary>
 		[CanBeNull]
 		public BcfReadOnlyArrayList<BcfRow> GetTupleSourceRowsUnchecked(BcfRow calculatingRow)
 		{
@@ -199,7 +219,12 @@
 
 		internal ArrayBox<BcfRow> GetSourceRowsOptimized(BcfRow calculatingRow)
 		{
-			return ParameterHelper.GetRowsRelatedOptimized(RootStep, OptimizerStepCount, calculatingRow, OptimizerColumn);
+			ArrayBox<BcfRow> optimizerRows = ParameterHelper.GetRowsRelatedOptimized(RootStep, OptimizerStepCount, calculatingRow, OptimizerColumn);
+			// The full walk is only the yardstick here; the optimizer's rows are returned either way.
+			if (VerifyOptimizerColumn)
+				EnforceOptimizerMatchesPath(optimizerRows, GetSourceRowsByPath(calculatingRow));
+
+			return optimizerRows;
 		}
 
 		internal ArrayBox<BcfRow> GetSourceRowsByPath(BcfRow calculatingRow)
@@ -256,10 +281,20 @@
 					// A clean cell listing rows lets those rows stand in for the rest of the path,
 					// and a clean cell holding null or an empty list adds nothing. A dirty cell
 					// makes the walk continue from step s over the remaining RelationStepCount -
-					// OptimizerStepCount steps; e.g. 4 steps with the optimizer at 1 leave 3.
+					// OptimizerStepCount steps; e.g. 4 steps with the optimizer at 1 leave 3. While
+					// VerifyOptimizerColumn is on, a clean cell is first compared with that same walk.
 					if (!optimizerCell.IsDirty())
 					{
 						ArrayBox<BcfRow> tupleableRows = ((BcfCell<ArrayBox<BcfRow>>)optimizerCell).Value;
+						if (VerifyOptimizerColumn)
+						{
+							// Runs before the test for null or an empty list, because a cell without
+							// rows is just as wrong when the steps do lead to some.
+							List<BcfRow> pathRows = new List<BcfRow>();
+							s.Visit(r, RelationStepCount - OptimizerStepCount, (r1, s1) => pathRows.Add(r1));
+							EnforceOptimizerMatchesPath(tupleableRows, pathRows);
+						}
+
 						if (tupleableRows != null && tupleableRows.Count != 0)
 						{
 							// This is the purpose of the optimizer column: to NOT inspect the sequence of rows
@@ -370,6 +405,29 @@
 				throw new ArgumentException("Specified row does not belong to the tuple source table.");
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException unless both arguments hold the same set of rows. Order
+		/// and repeated rows are ignored, since a walk may reach one row along several branches,
+		/// and null counts as no rows.
+		/// </summary>
+		private void EnforceOptimizerMatchesPath([CanBeNull] IEnumerable<BcfRow> optimizerRows, [CanBeNull] IEnumerable<BcfRow> pathRows)
+		{
+			HashSet<BcfRow> optimizerSet = ToRowSet(optimizerRows);
+			HashSet<BcfRow> pathSet = ToRowSet(pathRows);
+			if (optimizerSet.SetEquals(pathSet))
+				return;
+
+			// Missing rows are reached by the steps only, surplus rows are listed by the column only.
+			int missingCount = pathSet.Count(row => !optimizerSet.Contains(row));
+			int surplusCount = optimizerSet.Count(row => !pathSet.Contains(row));
+			throw new InvalidOperationException($"The optimizer column of tuple parameter '{Name}' disagrees with its relation steps: {missingCount} row(s) missing, {surplusCount} row(s) surplus.");
+		}
+
+		private static HashSet<BcfRow> ToRowSet([CanBeNull] IEnumerable<BcfRow> rows)
+		{
+			return new HashSet<BcfRow>(rows ?? Enumerable.Empty<BcfRow>());
+		}
+
 		#endregion
 	}
 }
